The map URL tests check only half of several behaviours. The group map test checks Trucks from its row and Long haul from inside, but never whether the inside icon names the group being viewed. The typed route period is checked in the track request only, not in the script. No test types times that are not whole hours. The stops switch is only turned on, never back off. Neither server version is shown to hide the other version's option. Each of these is a place where a URL could go wrong unnoticed, so the cases should be completed.

This file pins down what the app puts into its map URLs and map scripts. One test covers group maps: Trucks opened from its row gives LastPosition/10 with nodeType=1. Going into Trucks, then Long haul, and tapping the folder icon gives LastPosition/11. One test covers routes: with no period, the route spans the truck's last day, three days back, from 0000 to 2359, and a typed period replaces that. One test covers stage maps. One covers the stage icons and stops options on the default server and on an older 2019.1.1.0 stub.

Three of the four tests stop partway through a behaviour they claim to cover. In the group test, the folder icon is checked only one level deep. A bug where the icon always sent the deepest group, or always the first child, would pass. I want to come back out of Long haul into Trucks and tap the same ic_folder_cars icon. That should give "Positions: Trucks" and LastPosition/10?nodeType=1& again, and no LastPosition/11?. This checks that the icon follows the level being viewed. It also reaches node 10 from inside the group, not only from its row. Two Back calls are needed: one leaves the Long haul map, the other leaves the Long haul list.

In the route test, the default case asserts both the carTrackRefresh script and the Track request. The typed-period case waits only for the Track request. If the script kept the truck's last day while the request used the typed period, the map would draw one range and fetch another, and nothing would catch it. I will add a check that the script reads carTrackRefresh(106,'{Day(-2)}-0000','{Day(0)}-2359') right after the existing wait. Take a run today: Day(-2) is two days back and Day(0) is today in yyyyMMdd. Now only the request is checked; after the change both halves must agree.

The typed times in that test are 00:00 and 23:59, the same edges the default case uses. So a conversion that dropped minutes, or snapped the start to midnight and the end to 2359, would still produce the expected strings. A separate test fixes this better than stretching the existing one. It opens the menu and picks One day, then types yesterday as both the start and end date, with 08:30 and 17:45 as the times. After swiping Ural and tapping ROUTE, the Track request should read sd={Day(-1)}-0830&ed={Day(-1)}-1745&, and the script should carry the same two strings. Under a version that snapped to day edges, the request would show -0000 and -2359 and the wait would fail.

That test also asserts that Day(-3)-0000 does not appear on the screen. Day(-3)-0000 is the start of the truck's last day of data, which the route falls back to when no period is chosen. If the typed period were ignored, that string is exactly what would show up. Like the existing period test, the new one changes the period from the menu, so it relies on Dispose calling BackToOneDay afterwards. The header comment already names that dependency, so the new test fits within it.

I thought about folding the new times into the existing route test by changing its 00:00 and 23:59. That would lose the case where a typed period spans several days, and it would loosen nothing that needed loosening. Keeping both tests covers a multi-day span at the edges and a one-day span with minutes.

The stops test turns STOPS on against the old server and checks showStops(1), flags=6 and the absence of &stages=. It never turns STOPS back off. A switch that gets stuck on, or that keeps adding 4 to flags each time, would not be caught. After the flags=6 check we are in the track view, because the test tapped SwipeTrack. So I can tap SettingsMap again, wait for "STOPS (on)", tap STOPS, and expect showStops(0). Then Back twice, tap SwipeTrack, and wait for &flags=2. The screen should also contain neither &flags=6 nor &stages=. This round trip returns to the value the default server sent before the switch.

The "(on)" label is an inference from the "STOPS (off)" label the test already waits for. It is the natural counterpart, but it is probably worth confirming against the settings screen. If the label differs, the wait fails loudly rather than passing by accident, so the risk is a red test, not a false green.

The same test says, by version, that the default server offers stage names and the older one offers STOPS "instead". Only the presence half is checked. If both options were shown on either server, the test would still pass. On the default server, right after STAGE ICONS sends showStages, I will assert that "STOPS" is absent from the screen. On the old server, right after waiting for "STOPS (off)", I will assert that "STAGE ICONS" is absent. The default-server check relies on none of the stage names, Trips, Parkings or Engine on, containing that word, and they do not.

The existing DoesNotContain("&stages=") on the old server already treats phone.Screen() as the current screen, not a log of everything since launch. If it were a log, the default server's "&flags=2&stages=Trips,Parkings,Engine on" from the first half would break that check. I rely on the same reading for the new DoesNotContain("&flags=6") after switching off. That is probably right, but it is the one assumption I will look at again if that assertion behaves unexpectedly.

The stage map test is left alone. It already checks the trip's own times against the whole-day track request and the apostrophe escaping, and I have nothing better grounded to add there.

Every existing check stays. Nothing is loosened: each change adds assertions or steps after the ones already there, and the new route test stands alongside the old one.

Two comments become incomplete. The group test's comment describes the row and the inner folder only, so it gains a clause about returning to Trucks. The file header lists what is checked, so it now mentions typed hours and minutes, that each option is offered alone, and that the stops switch is turned on and back off. The new blocks get short comments in the same style as the surrounding ones, saying what the URL should carry and why.

@@ -1,7 +1,8 @@
 /*
  * Checks the map URLs the app builds: the node id and type for a group, the track period for a
- * route, the place and times of a stage, and the stage or stops options by server version. Tests
- * that change the period from the menu rely on Dispose. xUnit calls it after each test to set the
+ * route (typed hours and minutes included), the place and times of a stage, and the stage or
+ * stops options by server version, each offered alone and the stops switch turned on and back
+ * off. Tests that change the period from the menu rely on Dispose. xUnit calls it after each test to set the
  * period back to one day. Day turns an offset from today into the yyyyMMdd date used in the URLs
  * and scripts.
  */
@@ -28,7 +29,8 @@
             phone.Tap("ic_car_map");
             Assert.True(phone.WaitFor("Positions: Trucks", AppFixture.Wait), phone.Screen());
             // Groups go with nodeType=1. From the row, Trucks is node 10; from inside, the folder
-            // icon of Long haul gives node 11.
+            // icon of Long haul gives node 11, and back inside Trucks the same icon names Trucks
+            // again as node 10.
             Assert.Contains("LastPosition/10?nodeType=1&", phone.Screen());
             phone.Back();
             phone.Tap("Trucks");
@@ -36,6 +38,12 @@
             phone.Tap("ic_folder_cars");
             Assert.True(phone.WaitFor("Positions: Long haul", AppFixture.Wait), phone.Screen());
             Assert.Contains("LastPosition/11?nodeType=1&", phone.Screen());
+            phone.Back();
+            phone.Back();
+            phone.Tap("ic_folder_cars");
+            Assert.True(phone.WaitFor("Positions: Trucks", AppFixture.Wait), phone.Screen());
+            Assert.Contains("LastPosition/10?nodeType=1&", phone.Screen());
+            Assert.DoesNotContain("LastPosition/11?", phone.Screen());
         }
 
         [Fact]
@@ -63,6 +71,30 @@
             // With a typed period, the track follows it, from two days ago at 00:00 to today at
             // 23:59, instead of the truck's last day.
             Assert.True(phone.WaitFor($"Track/106?sd={Day(-2)}-0000&ed={Day(0)}-2359&", AppFixture.Wait), phone.Screen());
+            // The script draws the same typed period that the track request fetches.
+            Assert.Contains($"js: carTrackRefresh(106,'{Day(-2)}-0000','{Day(0)}-2359')", phone.Screen());
+        }
+
+        [Fact]
+        public void RouteKeepsTheTypedHoursAndMinutes()
+        {
+            var phone = app.LaunchDemo();
+            phone.Menu();
+            phone.Tap("One day");
+            // A period inside one day, with times that are not whole hours, reaches the track
+            // request and the script as typed, minutes included, not snapped to 0000 and 2359.
+            phone.Type("dpEndDate", DateTime.Today.AddDays(-1).ToString("dd.MM.yyyy"));
+            phone.Type("dpEndTime", "17:45");
+            phone.Type("dpStartDate", DateTime.Today.AddDays(-1).ToString("dd.MM.yyyy"));
+            phone.Type("dpStartTime", "08:30");
+            phone.Back();
+            phone.Swipe("Ural", left: true);
+            phone.Tap("ROUTE");
+            var day = Day(-1);
+            Assert.True(phone.WaitFor($"Track/106?sd={day}-0830&ed={day}-1745&", AppFixture.Wait), phone.Screen());
+            Assert.Contains($"js: carTrackRefresh(106,'{day}-0830','{day}-1745')", phone.Screen());
+            // The truck's last day of data, three days back, is not used when a period is typed.
+            Assert.DoesNotContain($"{Day(-3)}-0000", phone.Screen());
         }
 
         [Fact]
@@ -91,6 +123,8 @@
             // request later carries them after stages=.
             var phone = app.LaunchDemo("Trucks", "GAZelle", "SwipeTrack", "SettingsMap", "STAGE ICONS");
             Assert.Contains("js: showStages([\"Trips\",\"Parkings\",\"Engine on\"])", phone.Screen());
+            // The stage server offers stage names only, not the older STOPS switch.
+            Assert.DoesNotContain("STOPS", phone.Screen());
             phone.Back();
             phone.Back();
             phone.Tap("SwipeTrack");
@@ -109,6 +143,7 @@
                 phone.Tap("SwipeTrack");
                 phone.Tap("SettingsMap");
                 Assert.True(phone.WaitFor("STOPS (off)", AppFixture.Wait), phone.Screen());
+                Assert.DoesNotContain("STAGE ICONS", phone.Screen());
                 phone.Tap("STOPS");
                 Assert.Contains("js: showStops(1)", phone.Screen());
                 phone.Back();
@@ -118,6 +153,18 @@
                 // older server.
                 Assert.True(phone.WaitFor("&flags=6", AppFixture.Wait), phone.Screen());
                 Assert.DoesNotContain("&stages=", phone.Screen());
+
+                // Turning STOPS back off brings flags back to 2, still with no stages list.
+                phone.Tap("SettingsMap");
+                Assert.True(phone.WaitFor("STOPS (on)", AppFixture.Wait), phone.Screen());
+                phone.Tap("STOPS");
+                Assert.Contains("js: showStops(0)", phone.Screen());
+                phone.Back();
+                phone.Back();
+                phone.Tap("SwipeTrack");
+                Assert.True(phone.WaitFor("&flags=2", AppFixture.Wait), phone.Screen());
+                Assert.DoesNotContain("&flags=6", phone.Screen());
+                Assert.DoesNotContain("&stages=", phone.Screen());
                 app.SignOut();
             }
             finally { old.StopAsync().Wait(); }
